The root node loses or invents dirty notifications around transactions. If a dirty root is cleaned while a transaction is open, the commit stays silent and listeners go on believing it is dirty. If a transaction ends without a commit, a root that became dirty in it is never announced, because later marks are ignored. And a commit on an already dirty root raises the event even when nothing was touched. A commit should announce what its transaction really changed, once, and an announcement left over from an uncommitted transaction should still reach listeners when the root is next marked.

The root keeps one boolean for its dirty state, one set of property flags, and one boolean that says a transaction is open. While that last one is set, NotifyDirtyStateChanged simply returns. Commit then looks at IsDirty alone and asks for the notification again if it is true. Nothing records that a request was refused or what the root looked like when the transaction opened, so Commit has to guess from the final state.

That guess is wrong in three situations. The first is a root that is dirty beforehand and gets cleaned inside the transaction. The IsDirty setter calls OnDirtyStateChanged(false). A derived class that passes this on to NotifyDirtyStateChanged has its request dropped, and Commit finds a clean root and does nothing. Outside a transaction the same class would have raised the event, so listeners are left with a state that is no longer true.

The second is a transaction that is closed without a commit, which is what I would expect when the work inside it fails. MarkDirty sets _dirty to true and the request is swallowed. Once the transaction flag is off, a further MarkDirty adds its bits but fails the !_dirty test, so OnDirtyStateChanged is not called again. The root is dirty, holds flags worth reporting, and stays quiet until someone cleans it or a later commit happens to come along.

The third is the opposite fault. A root that is dirty and already announced goes through a transaction that does nothing to it, and Commit raises the event anyway. The comment there says the event fires only if changes remain at commit, but the test is about dirtiness, not about change. An event named DirtyStateChanged should not fire in that case.

All three come from the missing record, so I add one. It consists of whether the root was marked during the transaction, whether a notification was asked for and held back, and whether the root was dirty when the transaction opened. With these, Commit can decide. A dirty root is announced if it was marked or a request was held back. A clean root is announced only if a request was held back and the root began dirty.

Tying the clean case to a held-back request matters, because OnDirtyStateChanged is an empty virtual here and the derived class chooses whether to notify. If a class only announces becoming dirty, a commit must not start announcing cleanliness on its behalf. For that reason, cleaning the root discards the record before the hook runs. Whatever is held afterwards was asked for by a root that is clean or has been marked anew, and an earlier request for the dirty state cannot pass for one about the clean state.

Take a root that starts dirty, with a class that notifies on every change. A transaction opens, IsDirty becomes false, the transaction flag is reset and Commit is called. Under the present lines the request returns early, IsDirty is false at Commit, and zero events are raised. Under the new lines the request is remembered, the opening state is true, the final state is false, and Commit raises one event. If the same root starts clean, is marked and is cleaned again before the commit, both versions raise none, which is right because listeners missed nothing.

Now take a clean root that is marked with a nonzero property inside a transaction whose flag is then reset with no commit. A second nonzero mark follows. Today that second call finds _dirty already true and raises nothing. With the record it finds a held-back request and no open transaction, and raises the event once. A third mark raises nothing, since raising the event empties the record first. A mark of Property.None does not count as a change and does not trigger the late announcement either.

I considered raising the leftover event as soon as IsWithinTransaction is set to false. That would cover an abandoned transaction immediately, but the setter cannot tell abandonment from the ordinary sequence in which Commit follows. It would also move the event from Commit into the property setter, and if several targets are closed together, listeners could run while some are still open. Waiting for Commit or the next mark keeps the usual timing. The price is that an abandoned cleaning is announced only by a later commit or overtaken by the next ordinary notification.

Commit while the transaction flag is still set raises nothing today, because NotifyDirtyStateChanged refuses it. I keep that, so the caller still has to reset the flag first, but the early return leaves the record alone and a later commit can use it. Setting the flag to true twice must not restart the record, so the opening state is taken only on the change from false to true.

A new transaction may open while an abandoned one is still unsettled. In that case I keep the older opening state, because that is the state listeners last had a chance to hear about. If a clean root becomes dirty in an abandoned transaction and is cleaned in the next one, the commit compares clean with clean and stays silent. Taking a fresh opening state there would compare clean with dirty and raise an event about a state nobody was told of.

The record has to be emptied before the handlers run, not after. A handler may well clean the root or open another transaction, and emptying afterwards would erase what that handler had just caused. For this reason the emptying and the raising sit together in one private method used by the ordinary notification, the commit and the late announcement. A commit that finds nothing to say empties the record too, so it does not leak into the next transaction.

The visible differences are the clean announcement at commit, the late announcement on a mark, and silence from a commit that follows no recorded change, including one with no transaction before it. The last deserves a check: if a child that is already dirty stops passing its marks upward, a commit on a dirty root would no longer cover that child's newest change. Outside a transaction a further mark on a dirty root raises nothing anyway, so this probably matches what listeners expect. DeviceModel constrains its node type to a generic RootNode, so I keep every protected signature as it is.

Tests need a small derived root whose OnDirtyStateChanged calls NotifyDirtyStateChanged, and a second that does so only when isDirty is true. They should count events for a dirty root cleaned in a transaction, a clean root marked and cleaned, an untouched dirty root, an abandoned transaction followed by two marks, and a commit made before the flag is reset. One more should clean the root from within the handler during Commit and then check that a following empty transaction raises nothing. The second class should stay silent when a dirty root is cleaned and committed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Top of the tree. It has no parent and tracks a plain dirty flag and flags, and it raises
-    /// DirtyStateChanged, which is held back while a transaction is open.
+    /// DirtyStateChanged, which is held back while a transaction is open. The root records what
+    /// happens to it during the transaction, so that the commit announces real changes only and
+    /// a held back notification is not lost when the transaction is never committed.
     /// </summary>
     public abstract class RootNode : Node, IRootNode, ITransactionTarget
     {
@@ -47,6 +49,11 @@
         /// <summary>
         /// Occurs when the dirty state changed.
         /// </summary>
+        /// <remarks>
+        /// The event is not raised while a transaction is open. The commit raises it at most
+        /// once, and only if the transaction changed something. If the transaction is closed
+        /// without a commit, a held back event is raised when the root is marked dirty again.
+        /// </remarks>
         public event EventHandler<DirtyStateChangedEventArgs> DirtyStateChanged;
 
         #endregion
@@ -58,14 +65,14 @@
         /// </summary>
         protected void NotifyDirtyStateChanged()
         {
-            // Suppressed inside a transaction; Commit raises the event once at the end if the root
-            // is still dirty.
+            // Held back inside a transaction; Commit decides at the end whether the event is still
+            // worth raising.
             if (_isWithinTransaction)
             {
+                _notificationHeldBack = true;
                 return;
             }
-            DirtyStateChanged.Raise(
-                this, new DirtyStateChangedEventArgs(this));
+            RaiseDirtyStateChanged();
         }
 
         /// <summary>
@@ -76,13 +83,23 @@
         /// </param>
         protected void MarkDirty(Property property)
         {
+            bool hasChange = property != Property.None;
             _dirtyFlags |= property;
-            // Becoming dirty notifies once. Further marks only add flag bits, and marking with
-            // zero bits never makes the root dirty.
+            if (hasChange && _isWithinTransaction)
+            {
+                _markedInTransaction = true;
+            }
+            // Becoming dirty notifies once, and marking with zero bits never makes the root dirty.
             if (_dirtyFlags != 0U && !_dirty)
             {
                 _dirty = true;
                 OnDirtyStateChanged(true);
+            }
+            // Further marks only add flag bits, unless a transaction was closed without a commit
+            // and still owes the listeners a notification.
+            else if (hasChange && !_isWithinTransaction && _notificationHeldBack)
+            {
+                RaiseDirtyStateChanged();
             }
         }
 
@@ -96,6 +113,57 @@
         {
         }
 
+        /// <summary>
+        /// Raises the dirty state changed event and settles the transaction record.
+        /// </summary>
+        private void RaiseDirtyStateChanged()
+        {
+            // The record is emptied first: a handler may clean the root or open the next
+            // transaction, and what it causes must not be forgotten.
+            ForgetTransactionChanges();
+            DirtyStateChanged.Raise(
+                this, new DirtyStateChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Prepares the record of changes for a transaction that is being opened.
+        /// </summary>
+        private void BeginTransaction()
+        {
+            // Changes left over from a transaction that was never committed are still unknown to
+            // the listeners, so the state before that transaction remains the one to compare with.
+            if (!_markedInTransaction && !_notificationHeldBack)
+            {
+                _dirtyBeforeTransaction = _dirty;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the recorded changes are worth a notification.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the listeners have to be notified, otherwise <b>false</b>.
+        /// </returns>
+        private bool HasChangesToReport()
+        {
+            if (_dirty)
+            {
+                return _markedInTransaction || _notificationHeldBack;
+            }
+            // A clean root is news only if it was dirty before, and only if the derived class
+            // asked for a notification.
+            return _notificationHeldBack && _dirtyBeforeTransaction;
+        }
+
+        /// <summary>
+        /// Empties the record of changes made during a transaction.
+        /// </summary>
+        private void ForgetTransactionChanges()
+        {
+            _markedInTransaction = false;
+            _notificationHeldBack = false;
+        }
+
         #endregion
 
         #region Overrides
@@ -118,11 +186,19 @@
                 if (_dirty != value)
                 {
                     _dirty = value;
-                    // Clearing dirty also wipes the flags, so a clean root never reports stale
-                    // properties.
-                    if (!_dirty)
+                    if (_dirty)
                     {
+                        if (_isWithinTransaction)
+                        {
+                            _markedInTransaction = true;
+                        }
+                    }
+                    else
+                    {
+                        // Clearing dirty also wipes the flags, so a clean root never reports stale
+                        // properties. Notifications held back for the dirty state are outdated too.
                         _dirtyFlags = Property.None;
+                        ForgetTransactionChanges();
                     }
                     OnDirtyStateChanged(_dirty);
                 }
@@ -160,6 +236,24 @@
         private bool _isWithinTransaction;
 
         /// <summary>
+        /// A value indicating whether the root node was dirty before the
+        /// transaction whose changes are being recorded.
+        /// </summary>
+        private bool _dirtyBeforeTransaction;
+
+        /// <summary>
+        /// A value indicating whether the root node was marked dirty during a
+        /// transaction and the listeners have not been notified since.
+        /// </summary>
+        private bool _markedInTransaction;
+
+        /// <summary>
+        /// A value indicating whether a notification was requested during a
+        /// transaction and has not been raised yet.
+        /// </summary>
+        private bool _notificationHeldBack;
+
+        /// <summary>
         /// The dirty flags.
         /// </summary>
         private Property _dirtyFlags;
@@ -196,6 +290,10 @@
         /// <b>true</b> if this root node is currently under a transaction,
         /// otherwise <b>false</b>.
         /// </value>
+        /// <remarks>
+        /// Reset the value before the commit; a commit inside an open transaction
+        /// raises nothing and keeps the recorded changes.
+        /// </remarks>
         bool ITransactionTarget.IsWithinTransaction 
         { 
             get 
@@ -204,7 +302,13 @@
             }
             set 
             { 
-                // Only a flag; Commit does not clear it, so the caller must reset it.
+                // Setting it again while the transaction is open does not restart the record.
+                if (value && !_isWithinTransaction)
+                {
+                    BeginTransaction();
+                }
+                // Commit does not clear the flag, so the caller must reset it. Resetting raises
+                // nothing, because a commit may still follow.
                 _isWithinTransaction = value; 
             }
         }
@@ -214,11 +318,20 @@
         /// </summary>
         void ITransactionTarget.Commit()
         {
-            // The event fires only if changes remain at commit, so a transaction that ends clean
-            // raises nothing.
-            if (IsDirty)
-            {
-                NotifyDirtyStateChanged();
+            // Still open: keep the record for the commit that follows the reset of the flag.
+            if (_isWithinTransaction)
+            {
+                return;
+            }
+            // The event fires only for what the transaction changed. An untouched root raises
+            // nothing, and neither does one that was clean before and is clean again.
+            if (HasChangesToReport())
+            {
+                RaiseDirtyStateChanged();
+            }
+            else
+            {
+                ForgetTransactionChanges();
             }
         }
 
